Station records do not keep their size straight at the edges. A station whose blocks add up to more than 16 bits of bytes is prepared with a silently wrapped size. When reading, a size field that doubles past 16 bits wraps too, so a short record with a wrong size can be accepted. A record rounded up from an odd total is refused as not matching its device count.

Stations too large to describe should be refused with a FormatException, both when prepared and when read. Wrong sizes should always be caught, and padded records should read back. The stored format must not change.

The size of a Station is worked out in two directions, and they do not follow the same arithmetic. PrepareForSerialization adds the fixed part and one block per device, rounds up to an even number and casts to ushort. Deserialize doubles the stored word count, casts that to UInt16 as well, and later compares the array length with the fixed part plus the device blocks, with no rounding. Two things go wrong as a result: the casts drop high bits without a word, and the rounding exists on one side only.

Take the cast when preparing first. Suppose the device blocks bring the rounded total to 65638 bytes. The cast leaves 102 in Size, since 65638 minus 65536 is 102, and nothing signals it. The station then claims to be a tiny record while carrying hundreds or thousands of devices. With the new lines the total is held in a long, compared with the largest even value that fits, 65534, and refused with a FormatException that gives the device count and both sizes.

The reader has the mirror image of this. A word count of 0x8033 is 32819, which doubles to 65638 and is cast back to 102. If the array happens to be 102 bytes long, the size check passes although the field is plainly wrong. Keeping the doubled value in an int makes the comparison 65638 against 102, and the record is refused with the existing message, now showing the true claimed size. An honest array of 65638 bytes is refused today as well, but with a puzzling 102 in the text. It now passes the comparison and meets its own check, which says the structure is too large.

The rounding problem concerns odd totals. The comment on PrepareForSerialization gives the example of a raw total of 101 bytes becoming 102. Reading such a record, the size check wants 102 bytes and is satisfied, but the device count check then wants 101 and throws. No array can satisfy both, because a doubled word count is never odd. The new lines compare with the rounded size, so 102 matches 102, and one fill byte is skipped before the checksum is read. Without that skip the checksum would start on the fill byte and come out wrong. Whether odd totals occur in practice depends on Station.MinSize and Device.FixedSize, which I still have to check, but the two directions should agree regardless.

I put the arithmetic into two small private helpers, one for the unpadded total and one for the rounded record size, so both directions share a single definition. Patching the reader's comparison with its own rounding would work, but it would leave two formulas free to drift apart again. Widening Station.Size would lift the ceiling, since the word count itself can describe more, but that property belongs to the data model and other code probably relies on its type. Refusing what it cannot hold is the smaller and safer step.

The limit check in PrepareForSerialization comes before any assignment, so a refused station keeps its old tags and size. A null Devices array still counts as zero devices there. In Deserialize I keep assigning Size before the length comparison, as now, so a station that fails an ordinary mismatch ends up in the same state. The helpers return long so that even an absurdly long device array cannot overflow the multiplication before the limit is tested.

Existing callers should notice nothing for ordinary records. When the total is even and within the limit, rounding changes nothing, the fill byte is not skipped, and Size gets the same value. The converter tests already deserialize a chunk with two devices and check their fields, and that chunk must satisfy today's unrounded comparison, so it satisfies the new one too.

Tests should pin the largest device count that fits and the next one up, which must throw and leave the station untouched. Another should set the top bit of a valid record's word count and expect a FormatException. If the constants allow an odd total, a round trip with such a count should return the same devices and checksum.

@@ -19,16 +19,38 @@
 {
     public static class StationSerializer
     {
+        // Station.Size holds an even byte count in 16 bits, so no larger record can be described.
+        private const int MaxRecordSize = ushort.MaxValue - 1;
+
+        // Fixed part plus one block per device, before any padding.
+        private static long UnpaddedSize(int nDevices)
+        {
+            return Station.MinSize + ((long)nDevices * Device.FixedSize);
+        }
+
+        // Length of the complete record, including the fill byte that an odd total needs.
+        private static long RecordSize(int nDevices)
+        {
+            return ((UnpaddedSize(nDevices) + 1) / 2) * 2;
+        }
+
         /// <summary>
         /// Size is the fixed part plus one block per device, rounded up to even because the header
         /// stores it in words; e.g. a raw total of 101 bytes becomes (102 / 2) * 2 = 102. A null
-        /// Devices array counts as zero devices.
+        /// Devices array counts as zero devices. A station too large for Size is refused with a
+        /// FormatException and left unchanged.
         /// </summary>
         public static Station PrepareForSerialization(this Station s)
         {
+            int nDevices = (s.Devices == null) ? 0 : s.Devices.Length;
+            long size = RecordSize(nDevices);
+            if (size > MaxRecordSize)
+            {
+                throw new FormatException("Station with " + nDevices + " Devices is too large to serialize : " + size + " bytes (" + MaxRecordSize + ").");
+            }
             s.Id = 0x40;
             s.Type = 0x53;
-            s.Size = (ushort)((((Station.MinSize + ((s.Devices == null) ? 0 : s.Devices.Length) * Device.FixedSize) + 1) / 2) * 2);
+            s.Size = (ushort)size;
             return s;
         }
 
@@ -115,10 +137,16 @@
                 s.Type = br.ReadByte();
                 if (s.Type != 0x53) { throw new System.FormatException("Invalid Station structure, type tag is not S : 0x" + s.Type.ToString("X2") + "('" + System.Text.Encoding.ASCII.GetString(new byte[] { s.Type }) + "')."); }
                 // Converts words back to bytes; the record must be exactly as long as it claims.
-                s.Size = (UInt16)(2 * br.ReadUInt16());
-                if (s.Size != data.Length)
+                // The checks use the int, as the doubled value may not fit the 16 bits of Size.
+                int size = 2 * br.ReadUInt16();
+                s.Size = (UInt16)size;
+                if (size != data.Length)
                 {
-                    throw new System.FormatException("Invalid size for Station structure : " + data.Length + " (" + s.Size + ").");
+                    throw new System.FormatException("Invalid size for Station structure : " + data.Length + " (" + size + ").");
+                }
+                if (size > MaxRecordSize)
+                {
+                    throw new System.FormatException("Station structure is too large for deserialization : " + size + " bytes (" + MaxRecordSize + ").");
                 }
                 s.StationTime = br.ReadBytes(6).ClockToDateTime(0);
                 s.StationId = br.ReadUInt16();
@@ -134,10 +162,11 @@
                 s.Retransmissions = br.ReadUInt16();
                 s.Spares = br.ReadBytes(Station.SpareSize);
                 int nDevices = br.ReadUInt16();
-                // The array length must equal the fixed part plus exactly nDevices device blocks.
-                if (data.Length != Station.MinSize + (nDevices * Device.FixedSize))
+                // The array length must equal the padded size of a record with exactly nDevices
+                // device blocks.
+                if (data.Length != RecordSize(nDevices))
                 {
-                    throw new System.FormatException("Size of Station structure does not match number of Devices (" + nDevices + ") defined in structure (" + data.Length + "," + (Station.MinSize + (nDevices * Device.FixedSize)));
+                    throw new System.FormatException("Size of Station structure does not match number of Devices (" + nDevices + ") defined in structure (" + data.Length + "," + RecordSize(nDevices));
                 }
                 s.Devices = new Device[nDevices];
                 for (int i = 0; i < nDevices; i++)
@@ -145,6 +174,11 @@
                     byte[] devDat = br.ReadBytes(Device.FixedSize);
                     s.Devices[i] = new Device();
                     DeviceSerializer.Deserialize(s.Devices[i], devDat);
+                }
+                // An odd total carries one fill byte ahead of the checksum.
+                if (UnpaddedSize(nDevices) % 2 == 1)
+                {
+                    br.ReadByte();
                 }
                 // The checksum is stored as read; nothing here recomputes it.
                 s.Checksum = br.ReadUInt16();
